Scrolling to the bottom of the dive log list asks the backend for another page every time, even after the backend has returned a short page or an empty one. The view model never records that the end of the list was reached. It also keeps its page-loading state private, so the page cannot show a loading footer while the next page arrives. The page needs a bindable way to know whether more logs can follow and whether a page is loading. Paging should stop once the end is reached and start again after the next refresh.

Paging today works like this. RefreshCommand fetches the first page with fetchDiveLogs(0, 5), clears the list, adds the logs and then a partner item. FetchMoreCommand counts the items whose Kind is DiveLog, uses that count as skip, asks for 5 more, and appends them plus a partner item when the page is not empty. The only guards in FetchMoreCommand are IsBusy and the private loadMoreBusy flag. Neither of them reflects whether the backend has anything left.

The consequence is that at the end of the list the view model behaves as if it were in the middle. Take a spot with 7 logs. The refresh asks for (0, 5), gets 5 logs and adds a partner. The first fetch-more asks for (5, 5), gets 2 logs and adds a partner. Every later trigger asks for (7, 5) and gets an empty list, and the `logs.Count > 0` check throws that result away. No item is added, but a backend round trip happens on every scroll that reaches the threshold. The comment on that check says an empty page "stops growing the list", which is true of the list and not of the requests.

I want the view model to remember that the end was reached. The cleanest signal is one the code already has in hand: a page shorter than the requested size. If the backend returns fewer than 5 logs for a take of 5, nothing follows them. So both commands set a public HasMoreLogs to `logs.Count == PageSize` right after their fetch. FetchMoreCommand returns early while it is false, and its CanExecute lambda includes it too. The refresh resets the flag from its own first page, so a new filter or a pull-to-refresh starts paging again.

In the example with 7 logs, the refresh now sets HasMoreLogs to true after 5 logs. The fetch-more that returns 2 logs sets it to false, and further triggers return before calling fetchDiveLogs. With exactly 10 logs, the first fetch-more returns a full 5 and the flag stays true. One more request then returns 0 logs and sets it to false. That single extra call cannot be avoided without a total count from the backend. With 0 logs, the refresh itself sets the flag to false, which matches the empty view texts the refresh sets in that case.

I considered stopping only on an empty page instead of a short one. That would keep the extra request in the common case where the last page is partial, which is the case worth fixing. I also considered asking the backend for a total. The fetch delegate only returns `List<DiveLog>`, and both backend calls take skip and take without reporting counts. Changing that would reach beyond this view model, so the short-page rule is the honest choice given what the delegate returns.

The number 5 appears today as a literal in two places, and the new comparison needs it a third time. A private const PageSize of 5 keeps the request size and the end check from drifting apart. The values sent to the backend stay exactly as they are: (0, 5) for the first page and (count of logs, 5) afterwards. The skip comment still speaks of 5 logs plus 1 advert, which remains true.

For the loading footer I do not add a second flag next to loadMoreBusy. Instead I wrap loadMoreBusy in a public IsLoadingMore property with a private setter that goes through SetProperty, so changes are raised to the page. FetchMoreCommand then sets IsLoadingMore instead of the field before the try and in the finally, and its guards read the property. IsBusy stays untouched by paging, as the existing comment intends, so the other commands are still not disabled by a page load. That comment is reworded to name the property and the new end check.

HasMoreLogs starts as true in its backing field. Before Initialize runs, fetchDiveLogs is null and fetch-more loads nothing anyway, so starting true keeps today's behaviour until the first refresh decides otherwise. Starting false would block paging if the first refresh were skipped or threw. The refresh leaves the flag alone when fetchDiveLogs is null or when the fetch throws, because the assignment sits after the awaited fetch. A failed refresh therefore keeps the previous paging state rather than inventing one.

Both new properties have private setters. The view model owns these values, and a binding that wrote them back would break the guards. The page can bind to them one way, probably to hide the threshold loader or to show a spinner at the bottom of the list. Wiring them in the page itself is for the page's markup and is not part of this class.

Some things deliberately stay as they are. Partner items are still added only after non-empty pages. The empty-view texts are set under the same conditions. SelectedSpot and SelectedDate still trigger a refresh through their setters. A refresh still does not wait for a running fetch-more. The file header describes the paging, so I extend it to say that a short page ends paging until the next refresh, and that the page can bind to the loading state.

Tests should pin down the boundaries. A fake delegate returning 7 logs in total should see calls (0, 5) and (5, 5) and nothing after. HasMoreLogs should be false after the second call, and a third FetchMoreCommand execution should not call the delegate. With 10 logs, there should be exactly one extra call at (10, 5) that returns nothing. With 0 logs, HasMoreLogs should be false straight after refresh. A refresh after reaching the end, with a full first page, should set it back to true.

IsLoadingMore should be true while the delegate's task is pending and false after it completes. It should also be false after the delegate throws, since the finally block resets it. Each change should raise PropertyChanged, because the page relies on that to show and hide the footer.

@@ -2,9 +2,10 @@
  * Lists dive logs page by page, either one user's or the latest ones, optionally for one spot.
  * Initialize picks a fetch delegate taking skip and take; RefreshCommand reloads the first five
  * logs and FetchMoreCommand appends the next five, each non-empty page followed by one partner
- * item. Changing SelectedSpot or SelectedDate re-runs the refresh. IsBusy, also raised by the
- * navigation commands, keeps a refresh from starting while another command runs, and loadMoreBusy
- * guards paging on its own.
+ * item. A page shorter than five logs marks the end, and paging stops until the next refresh.
+ * Changing SelectedSpot or SelectedDate re-runs the refresh. IsBusy, also raised by the
+ * navigation commands, keeps a refresh from starting while another command runs, and
+ * IsLoadingMore guards paging on its own and lets the page show a loading footer.
  */
 using Controls.UserDialogs.Maui;
 using LanreVik.DataTemplateSelectors;
@@ -56,12 +57,23 @@
     public string EmptyViewHeaderText { get => emptyViewHeaderText; set => SetProperty(ref emptyViewHeaderText, value); }
     public string EmptyViewDetailText { get => emptyViewDetailText; set => SetProperty(ref emptyViewDetailText, value); }
 
+    /// <summary>
+    /// False once a page came back with fewer than PageSize logs, so the list has reached its end
+    /// and fetch-more stops asking the backend until the next refresh.
+    /// </summary>
+    public bool HasMoreLogs
+    {
+        get => hasMoreLogs;
+        private set => SetProperty(ref hasMoreLogs, value);
+    }
+
     private ImageSource image = "avatar_placeholder.png";
     private bool canGoBack = true;
     private int mapColumn = 1;
     private bool showName = true;
     private string emptyViewHeaderText = "";
     private string emptyViewDetailText = "";
+    private bool hasMoreLogs = true;
 
     private DateTime? selectedDate;
     public DateTime? SelectedDate
@@ -89,6 +101,10 @@
 
     private string? spotName;
     private bool loadMoreBusy;
+    /// <summary>
+    /// Number of dive logs asked for per page, by refresh and fetch-more alike.
+    /// </summary>
+    private const int PageSize = 5;
     /// <summary>
     /// Set by Initialize; while it is null, refresh and fetch-more load nothing.
     /// </summary>
@@ -98,6 +114,15 @@
     {
         get => spotName;
         set => SetProperty(ref spotName, value);
+    }
+
+    /// <summary>
+    /// True while fetch-more waits for the next page, so the page can show a footer below the list.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => loadMoreBusy;
+        private set => SetProperty(ref loadMoreBusy, value);
     }
     public DiveLogsPageViewModel()
     {
@@ -172,7 +197,10 @@
             {
                 // The first page is fetched before Clear, so the current items stay in the list
                 // until the new ones arrive.
-                var logs = await fetchDiveLogs(0, 5);
+                var logs = await fetchDiveLogs(0, PageSize);
+                // A short first page already holds everything, so paging is off until the next
+                // refresh; a full one lets fetch-more ask for the following page.
+                HasMoreLogs = logs.Count == PageSize;
                 DiveLogs.Clear();
                 foreach (var log in logs)
                 {
@@ -224,19 +252,22 @@
 
     public ICommand FetchMoreCommand => new Command(async () =>
     {
-        // Paging waits while a refresh or another page load runs; loadMoreBusy is separate from
-        // IsBusy so paging does not disable the other commands.
-        if (IsBusy || loadMoreBusy) return;
-        loadMoreBusy = true;
+        // Paging waits while a refresh or another page load runs and stops once the end is
+        // reached; IsLoadingMore is separate from IsBusy so paging does not disable the other
+        // commands.
+        if (IsBusy || IsLoadingMore || !HasMoreLogs) return;
+        IsLoadingMore = true;
         try
         {
             if (fetchDiveLogs is not null)
             {
                 // Skip counts only the logs, not the advert items added after each page. After
                 // the first page of 5 logs plus 1 advert, the next fetch skips 5.
-                var logs = await fetchDiveLogs(DiveLogs.Count(x => x.Kind == DiveLogListItemKind.DiveLog), 5);
-                // An empty page adds nothing, not even a partner item, so reaching the end stops
-                // growing the list.
+                var logs = await fetchDiveLogs(DiveLogs.Count(x => x.Kind == DiveLogListItemKind.DiveLog), PageSize);
+                // A short page means nothing follows it, so later calls return early until a
+                // refresh finds a full first page again.
+                HasMoreLogs = logs.Count == PageSize;
+                // An empty page adds nothing, not even a partner item.
                 if (logs.Count > 0)
                 {
                     DiveLogs.AddRange(logs.ConvertAll(x => x.ConvertTo<DiveLogItem>()));
@@ -246,9 +277,9 @@
         }
         finally
         {
-            loadMoreBusy = false;
-        }
-    }, () => !IsBusy && !loadMoreBusy);
+            IsLoadingMore = false;
+        }
+    }, () => !IsBusy && !IsLoadingMore && HasMoreLogs);
 
     public ICommand SearchSpotCommand =>
         new Command(async () =>
